A parsed parameter reference can fail for several independent reasons, but its overall verdict is one yes/no flag. A consumer that wants to say why a reference is wrong, or treat an unknown name differently from a bad format string, has to repeat the combination rules, including the special meaning of a format type check that did not apply. Let callers ask which checks failed, with all failures reported together and none hiding another. The existing overall flag must keep giving the same answer.

HasErrors ors four conditions together: the parameter was not identified, the format string has validation errors, the input type was not validated, or the format string type check is explicitly false. The result is a bool, so the moment it is computed the information about which condition fired is gone. The ingredients are all public, so a consumer can rebuild the answer, but only by writing the same four tests again.

The fourth test is the one most likely to be rebuilt wrongly. FormatStringTypeValidated is a bool?, and null means that the check did not apply, which is not a failure. Someone who writes a comparison against true would flag every reference where the check was never relevant. That rule belongs in this class, next to the value it interprets. The syntax highlight service takes and exposes a read-only list of these objects, so it is probably the first place where telling the reasons apart would pay off, for instance to mark an unknown name differently from a bad format.

I want a combined value rather than a single reason. The four checks are independent, and a first-failure result would impose a priority that nothing here justifies. A nested flags enum, ErrorKinds, with None and one member per check, fits that, and an Errors property returns the union. I considered returning a list of messages instead, but that would put wording meant for users into a class that only holds results, and callers would end up comparing strings. Nesting the enum also keeps its rather general name from spreading through the namespace.

HasErrors then becomes Errors != ErrorKinds.None. I could leave its own expression in place, but then the rules would exist twice and a fifth check could be added to one and forgotten in the other. Each flag is set under exactly the condition that the old expression tests, so the bool is the same for every combination of stored values.

Take a reference that is identified, with one format validation error, a validated input type and a format type check of false. Today HasErrors is true and says nothing more. With the new property, Errors is InvalidFormatString | FormatStringTypeNotValidated, numerically 10, and HasErrors is still true. Take instead an identified reference with no format errors, a validated input type and null for the format type check: HasErrors is false today, and afterwards Errors is None and HasErrors is still false.

There is one side effect to be honest about. The present expression short-circuits, so an unidentified parameter never reaches IsValidFormatString and its error sequence is not touched. Collecting every reason means the sequence is always asked for its first element. For a list or array that costs next to nothing, but a lazily built sequence is evaluated on each read of HasErrors even when the name is unknown. I accept that, because skipping the check would hide a failure, and I extend the remark on IsValidFormatString so the cost is documented where the enumeration happens. The opening description of the class should mention the new property too.

A test should pin each flag alone by failing one check at a time, then all four together, which gives 15. It should cover the format type check in its three states, since null and true must both add nothing while false adds its flag. Finally, running through all combinations of the inputs and asserting that HasErrors matches the old four-part condition would guard the promise that existing callers see the same verdict.

@@ -2,7 +2,8 @@
  * Holds the result of parsing and validating one parameter reference: its name, whether it was
  * identified, an optional format string with its validation errors, and two type checks. The
  * constructor checks its inputs and stores every value in a read-only field, and getters expose
- * them. Derived properties combine the stored checks, and HasErrors gives a single pass/fail flag.
+ * them. Derived properties combine the stored checks: Errors tells which of them failed, and
+ * HasErrors gives a single pass/fail flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace RenveFen.Client.Helpers.Integration {
     public class ParsedParameterInfo {
+        /// <summary>
+        /// The separate reasons a parameter reference can fail. One reference can have several.
+        /// </summary>
+        [Flags]
+        public enum ErrorKinds {
+            None = 0,
+            ParameterNotIdentified = 1,
+            InvalidFormatString = 2,
+            InputTypeNotValidated = 4,
+            FormatStringTypeNotValidated = 8
+        }
+
         private readonly string rawParameterName;
         private readonly bool parameterIdentified;
         private readonly string rawFormatString;
@@ -39,8 +52,8 @@
         public bool ParameterIdentified { get => parameterIdentified; }
         public string RawFormatString { get => rawFormatString; }
         /// <summary>
-        /// Any() enumerates the stored sequence on every read, so a lazily built sequence is
-        /// evaluated again each time.
+        /// Any() enumerates the stored sequence on every read, and every read of Errors or
+        /// HasErrors comes through here, so a lazily built sequence is evaluated again each time.
         /// </summary>
         public bool IsValidFormatString { get => !FormatStringValidationErrors.Any(); }
         public bool HasFormatString { get => !string.IsNullOrEmpty(RawFormatString); }
@@ -48,11 +61,21 @@
         public bool InputTypeValidated { get => inputTypeValidated; }
         public bool? FormatStringTypeValidated { get => formatStringTypeValidated; }
         /// <summary>
-        /// A null FormatStringTypeValidated means that check did not apply and adds no error; only
-        /// an explicit false does. Example: identified, no format errors, input validated, null
-        /// gives false.
+        /// Every check that failed, combined as flags, or None when all is well. A null
+        /// FormatStringTypeValidated means that check did not apply and adds no error; only an
+        /// explicit false does.
         /// </summary>
-        public bool HasErrors { get => !ParameterIdentified || !IsValidFormatString || !InputTypeValidated || (FormatStringTypeValidated != null && !FormatStringTypeValidated.Value); }
+        public ErrorKinds Errors {
+            get => (ParameterIdentified ? ErrorKinds.None : ErrorKinds.ParameterNotIdentified)
+                | (IsValidFormatString ? ErrorKinds.None : ErrorKinds.InvalidFormatString)
+                | (InputTypeValidated ? ErrorKinds.None : ErrorKinds.InputTypeNotValidated)
+                | (FormatStringTypeValidated ?? true ? ErrorKinds.None : ErrorKinds.FormatStringTypeNotValidated);
+        }
+        /// <summary>
+        /// True when Errors holds at least one flag. Example: identified, no format errors, input
+        /// validated, null format string type check gives false.
+        /// </summary>
+        public bool HasErrors { get => Errors != ErrorKinds.None; }
 
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ParsedParameterInfo));
     }
